Resetting the rings is meant to return everything to the uninstalled state, but the game data stays altered. Ring items keep the rewritten name, description, Hands slot, quality cap and switched-off armor, durability and equip effect, and the old exhausted status stays registered in ObjectDB. After a reset, each ring item should have the values it had before the first install, and the exhausted status should be gone from every live ObjectDB that received it. A value something else has since changed should be left alone. Repeated install and reset cycles must work, and disabling rings must behave as today.

ConfigureRingItems writes straight into the shared data of each ring prefab. It assigns the name, the description, the item type, the quality cap, both armor numbers, the durability flag and the equip status effect, and nothing keeps what was there before. Once those eight assignments have run, the earlier values are gone as far as this class is concerned.

Reset then clears only what the class holds for itself. It lowers the installed flag, replaces the prefab name table, empties RingLookup, resets the status factory and drops the reference to the exhausted template. None of that touches the item objects or the list of effects inside ObjectDB. The header says that Reset returns everything to the uninstalled state, and for the game data that is not true.

The status side has the same gap. EnsureStatusPresent hands the template to AddStatusEffects, and Reset only forgets the reference. The database still holds the old object while the class believes it has none, so the next Install builds a second template under the same circumstances. Whether the helper then keeps the old entry or takes the new one has to be checked, but in either case the registry is not clean after a reset.

Take RingBronzeRuby_bal and suppose it starts as a Utility item with a quality cap of 1 and armor 2. Install makes it a Hands item named $tag_ringbronzeruby_bal, with cap 4 and armor 0. Under the present lines a Reset leaves it exactly like that. With the new lines the item is a Utility item again with cap 1 and armor 2, and its first name and description are back as well.

The moment to remember the old values is just before the first write. Install runs repeatedly, since the ObjectDB content step calls it, and each run rewrites the same items. If I captured on every run, the second capture would record the ring values as the original ones and Reset would restore nothing. So an object that already has an entry keeps it, and only the write is repeated.

I key the record by the shared data object and not by the prefab name. A name can later resolve to a different prefab, and then one remembered set of values would be applied to the wrong object. With the object as the key, each one gets its own entry, and restoring needs no lookup in any database. It also works when the prefab itself has been destroyed, because the shared data is an ordinary object. The cost is that the dictionary keeps those objects alive until Reset, which is small for a fixed set of rings.

One limit follows from this. If something clones the shared data of an already configured ring and puts the clone on the prefab, the first values I see on that clone are the ring values, and those are what Reset gives back. I accept that, because nothing on the clone tells me what came before.

Restoring blindly would create a new problem. Another part of the program, or another mod, may have changed a field after the last Install, and putting the old value over it would destroy a change that is not ours. So each field goes back only if it still holds what the ring setup wrote. Say the item above has its quality cap raised from 4 to 6 by someone else: Reset leaves 6 in place and still restores the item type and the armor. Comparing the floats exactly is safe here, because the value compared is the same 0.0f that was assigned.

To compare against what was written, I need the written values as data and not only as a run of assignments. That is why I move them into a small settings type that can describe a ring's values, capture an item's current ones, apply itself and restore itself. The strings are built as before, from the lowercased prefab name with the $tag_ prefix and the _description suffix, and every other written value stays the same. An installed ring therefore looks exactly as it does now.

I considered restoring the items when rings are disabled too. The ring runtime service calls SetRuntimeEnabled with false and later with true, and the existing comment says that disabling only reapplies the settings. Players may well be holding rings at that point, and turning a Hands item back into something else under them would be a different feature with its own risks. I leave that path as it is and only make its comment say that the original values do not return there.

For the exhausted template I remember which databases were given it. Using ObjectDB.instance at reset time would be shorter, but Install accepts any ObjectDB, so the current instance need not be the one that was changed. Destroyed databases compare equal to null, so I prune them whenever another registration happens and skip them during the withdrawal. That keeps the list short over many world loads.

The withdrawal removes only entries that are this very template. An effect that somebody else registered under the same name stays, since it is a different object. It has to run before Reset sets GlobalExhaustedSE to null, because it needs the reference to know what to take out. I do not destroy the template either, as other code may still hold it and today's Reset does not destroy it.

Prefabs that are missing when Install runs need nothing special. The loop continues before it reaches the capture, so no entry exists and Reset has nothing to restore for them. If such a prefab appears later, its first successful configuration captures it at that point. Both records are emptied by Reset, so a second Reset does nothing to the items, and the next Install captures afresh from the restored values. Items already in inventories may share the prefab's object or carry their own copy; only shared ones follow the restore, and that is worth checking in the game.

A test should give a ring prefab distinctive values in all eight fields, call Install twice and then Reset, and expect every field back. It should then repeat the cycle and expect the same result, which pins the rule that the first capture wins. A second case changes one field between Install and Reset and expects that change to survive while the others are restored. A third registers with two databases and checks that neither contains the template after Reset, while an unrelated effect is still present. A last one calls SetRuntimeEnabled with false and expects the ring values to remain.

@@ -3,9 +3,10 @@
  * shared item data in ObjectDB as Hands items with quality up to 4. It also creates one shared
  * "exhausted" status effect template and registers it with ObjectDB. Install does the full setup
  * on its first call; later calls only rebind the status factory, reapply the item settings and
- * re-register the template. Reset returns everything to the uninstalled state, so the next Install
- * rebuilds from scratch. TryGet finds an item's ring definition through a per-GameObject cache of
- * prefab names.
+ * re-register the template. The first rewrite of an item remembers the values it replaces. Reset
+ * puts those values back, withdraws the template from the ObjectDBs that received it and clears
+ * the remaining state, so the next Install rebuilds from scratch. TryGet finds an item's ring
+ * definition through a per-GameObject cache of prefab names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,106 @@
         public static SE_RingExhausted GlobalExhaustedSE;
 
         /// <summary>
+        /// Every live ObjectDB that was given the exhausted template, so Reset can withdraw it.
+        /// </summary>
+        private static readonly List<ObjectDB> StatusHosts = new List<ObjectDB>();
+
+        /// <summary>
         /// Filled only by RegisterDefinitions; a repeat Install leaves its contents as they are.
         /// </summary>
         public static readonly Dictionary<string, RingDefinition> RingLookup = new Dictionary<string, RingDefinition>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// One entry per rewritten item, made before its first rewrite. The key is the shared data
+        /// object itself, so a prefab replaced under the same name gets an entry of its own.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, RingItemRewrite> ItemRewrites =
+            new Dictionary<ItemDrop.ItemData.SharedData, RingItemRewrite>();
+
+        private sealed class RingItemRewrite
+        {
+            internal readonly RingItemSettings Original;
+            internal readonly RingItemSettings Written;
+            internal RingItemRewrite(RingItemSettings original, RingItemSettings written)
+            {
+                Original = original;
+                Written = written;
+            }
+        }
+
+        /// <summary>
+        /// The part of an item's shared data that the ring setup takes over.
+        /// </summary>
+        private sealed class RingItemSettings
+        {
+            private string _name;
+            private string _description;
+            private ItemDrop.ItemData.ItemType _itemType;
+            private int _maxQuality;
+            private float _armor;
+            private float _armorPerLevel;
+            private bool _useDurability;
+            private StatusEffect _equipStatusEffect;
+
+            internal static RingItemSettings ForRing(string prefabId)
+            {
+                string key = prefabId.ToLowerInvariant();
+                return new RingItemSettings
+                {
+                    _name = "$tag_" + key,
+                    _description = "$tag_" + key + "_description",
+                    _itemType = ItemDrop.ItemData.ItemType.Hands,
+                    _maxQuality = 4,
+                    _armor = 0.0f,
+                    _armorPerLevel = 0.0f,
+                    _useDurability = false,
+                    _equipStatusEffect = null
+                };
+            }
+
+            internal static RingItemSettings Capture(ItemDrop.ItemData.SharedData shared)
+            {
+                return new RingItemSettings
+                {
+                    _name = shared.m_name,
+                    _description = shared.m_description,
+                    _itemType = shared.m_itemType,
+                    _maxQuality = shared.m_maxQuality,
+                    _armor = shared.m_armor,
+                    _armorPerLevel = shared.m_armorPerLevel,
+                    _useDurability = shared.m_useDurability,
+                    _equipStatusEffect = shared.m_equipStatusEffect
+                };
+            }
+
+            internal void ApplyTo(ItemDrop.ItemData.SharedData shared)
+            {
+                shared.m_name = _name;
+                shared.m_description = _description;
+                shared.m_itemType = _itemType;
+                shared.m_maxQuality = _maxQuality;
+                shared.m_armor = _armor;
+                shared.m_armorPerLevel = _armorPerLevel;
+                shared.m_useDurability = _useDurability;
+                shared.m_equipStatusEffect = _equipStatusEffect;
+            }
+
+            /// <summary>
+            /// Puts a value back only where the item still holds the written one, so a change made
+            /// by anyone else since then survives.
+            /// </summary>
+            internal void RestoreTo(ItemDrop.ItemData.SharedData shared, RingItemSettings written)
+            {
+                if (shared.m_name == written._name) shared.m_name = _name;
+                if (shared.m_description == written._description) shared.m_description = _description;
+                if (shared.m_itemType == written._itemType) shared.m_itemType = _itemType;
+                if (shared.m_maxQuality == written._maxQuality) shared.m_maxQuality = _maxQuality;
+                if (shared.m_armor == written._armor) shared.m_armor = _armor;
+                if (shared.m_armorPerLevel == written._armorPerLevel) shared.m_armorPerLevel = _armorPerLevel;
+                if (shared.m_useDurability == written._useDurability) shared.m_useDurability = _useDurability;
+                if (shared.m_equipStatusEffect == written._equipStatusEffect) shared.m_equipStatusEffect = _equipStatusEffect;
+            }
+        }
 
         private sealed class PrefabName
         {
@@ -109,7 +207,7 @@
         /// Prefabs not yet in ObjectDB are logged once per name and skipped, so a later Install can
         /// configure them once they appear. Name keys are lowercased, so "RingBronzeRuby_bal"
         /// becomes "$tag_ringbronzeruby_bal". Armor, durability use and the equip status effect are
-        /// all turned off.
+        /// all turned off. The values an item had before its first rewrite are kept for Reset.
         /// </summary>
         private static void ConfigureRingItems(ObjectDB odb)
         {
@@ -124,16 +222,18 @@
                     continue;
                 }
                 var shared = itemDrop.m_itemData.m_shared;
-                string key = kvp.Key.ToLowerInvariant();
-                shared.m_name = "$tag_" + key;
-                shared.m_description = "$tag_" + key + "_description";
-                shared.m_itemType = ItemDrop.ItemData.ItemType.Hands;
-                shared.m_maxQuality = 4;
-                shared.m_armor = 0.0f;
-                shared.m_armorPerLevel = 0.0f;
-                shared.m_useDurability = false;
-                shared.m_equipStatusEffect = null;
-            }
+                var written = RingItemSettings.ForRing(kvp.Key);
+                if (!ItemRewrites.ContainsKey(shared))
+                    ItemRewrites.Add(shared, new RingItemRewrite(RingItemSettings.Capture(shared), written));
+                written.ApplyTo(shared);
+            }
+        }
+
+        private static void RestoreRingItems()
+        {
+            foreach (var kvp in ItemRewrites)
+                kvp.Value.Original.RestoreTo(kvp.Key, kvp.Value.Written);
+            ItemRewrites.Clear();
         }
 
         /// <summary>
@@ -149,8 +249,8 @@
         }
 
         /// <summary>
-        /// Disabling only reapplies the item settings; it does not clear definitions or reset
-        /// state.
+        /// Disabling only reapplies the item settings; it does not clear definitions, put the
+        /// original item values back or reset state.
         /// </summary>
         internal static void SetRuntimeEnabled(ObjectDB odb, bool enabled)
         {
@@ -162,10 +262,16 @@
             if (odb != null) ConfigureRingItems(odb);
         }
 
+        /// <summary>
+        /// Undoes the item rewrites and the template registration, then clears the state. The
+        /// template must be withdrawn while GlobalExhaustedSE still refers to it.
+        /// </summary>
         internal static void Reset()
         {
             _installed = false;
             PrefabNames = new ConditionalWeakTable<GameObject, PrefabName>();
+            RestoreRingItems();
+            WithdrawStatus(GlobalExhaustedSE);
             RingLookup.Clear();
             RingStatusFactory.Reset();
             GlobalExhaustedSE = null;
@@ -208,6 +314,21 @@
         {
             if (odb == null || effect == null) return;
             databaseAddMethods.AddStatusEffects(odb, new[] { effect });
+            StatusHosts.RemoveAll(host => host == null);
+            if (!StatusHosts.Contains(odb)) StatusHosts.Add(odb);
+        }
+
+        /// <summary>
+        /// Removes only this very effect object; another effect with the same name stays.
+        /// </summary>
+        private static void WithdrawStatus(StatusEffect effect)
+        {
+            foreach (ObjectDB host in StatusHosts)
+            {
+                if (effect == null || host == null || host.m_StatusEffects == null) continue;
+                host.m_StatusEffects.RemoveAll(entry => entry == effect);
+            }
+            StatusHosts.Clear();
         }
     }
 }
